After a name search in the teacher list, emptying the search box does not bring the level list back. Enter on an empty box does nothing, and the search icon sends a search for an empty name. A blank search, spaces included, should return to the first page of the level chosen last, so users can undo a search where they typed it. Searches with a name stay as they are.

The search box has no way back. In tb_search_KeyDown, Enter with a text length of 0 is marked as handled and the method returns, so nothing happens on screen. The icon handler has no such check: it trims the text and builds a TeacherDataRequestParam from whatever is left, even an empty string. The two routes therefore disagree about a blank box, and neither gives the user the list that was there before the search.

What a blank search should mean seems clear: no name filter, so show the level that was chosen last. _curSearchType is the natural source for that, and SetSearch is the natural way to ask for it; the main form already calls SetSearch with SearchTeachType.Other. Building another level request inside pb_search_Click would repeat work that SetSearch probably does already, including marking the matching button. I also prefer one decision in pb_search_Click to two. The key handler can pass every Enter on, and the check sits after trimming, where both routes meet.

Take an empty box with the Middle level chosen. Today Enter returns early, while the icon sends a request whose search text is "". With the change both end in SetSearch(SearchTeachType.Middle). A box holding three spaces has length 3, so today Enter gets past the length check and also sends ""; afterwards it trims to length 0 and returns to the level, and the stray spaces are cleared from the box. A box holding " Li " still sends "Li" with the same page size, exactly as now.

Some side effects need a decision. I clear p_databody before calling SetSearch so that, if the request fails, the old search results are not left standing as if they belonged to the level. Enter on an empty box now runs the whole click handler, so it records the course_zxdy_Bss event as the icon does, and SetSearch probably records its own level event as well. I accept that, because the icon already counts blank clicks today. Enter on a blank box with no earlier search simply reloads the level from its first page, which works as a refresh; tracking whether a search is active would add state for little gain. Enter is still handled and suppressed after the call, so the key does not reach the text box.

A test should pin down that an empty box and a box of spaces both request the level held in _curSearchType, by Enter and by the icon alike, and leave the box empty. It should also check that a real name still goes out trimmed, and that the rows are cleared only for the blank case. What happens when a fetch is already running still has to be checked by hand: the handler has an early return ahead of the statistics call, and a blank Enter now passes through it too.

@@ -479,13 +479,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter on an empty box is swallowed and starts no search.
-                if (this.tb_search.Text.Length == 0)
-                {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    return;
-                }
+                // Enter on an empty box goes through as well; pb_search_Click then brings the level
+                // list back.
                 // Handled and SuppressKeyPress keep the Enter key from reaching the text box.
                 this.pb_search_Click(null, null);
                 e.Handled = true;
@@ -502,10 +497,29 @@
                 return;
             }
             ValvoLia.StaticsBll.Instance.AddNewStaticsMeta(ValvoLia.StaticsMetaType.Event, ValvoLia.StaticsEvent.course_zxdy_Bss.ToString(), false);
+            string searchText = this.tb_search.Text.Trim();
+            // A blank search means no name filter, so the list of the chosen level comes back.
+            if (searchText.Length == 0)
+            {
+                ReturnToCurrentLevel();
+                return;
+            }
             // The search text is trimmed. Because this request has a non-empty search, the
             // completion handler does not chain further pages after it.
-            SynerelApi.TeacherDataRequestParam param = new SynerelApi.TeacherDataRequestParam(0,this.MaxPerRequestPage, this.tb_search.Text.Trim());
+            SynerelApi.TeacherDataRequestParam param = new SynerelApi.TeacherDataRequestParam(0,this.MaxPerRequestPage, searchText);
             RunGetTeacherListWork(param);
+        }
+
+        /// <summary>
+        /// Leaves a name search: empties the box and the rows, then asks for the first page of the
+        /// level chosen last. The focus stays where it is, so another name can be typed at once.
+        /// </summary>
+        private void ReturnToCurrentLevel()
+        {
+            this.tb_search.Clear();
+            // Cleared first so that a failed fetch does not leave search results under the level.
+            p_databody.Controls.Clear();
+            SetSearch(_curSearchType);
         }
     }
 }
